The rule for which keyboard modes have letter case is spelled out twice: once when caps lock is pressed and once when the caps key is greyed out. The two copies must always agree, so keep the rule in one place that both use.

ToggleCapsLock has three branches: mode 0, the mode GetModeIndexForLanguage gives for "Cyrillic", and the one it gives for "Greek". Each branch has the same three lines. It flips capsLockActive, clears autoLowercase and calls UpdateKeyboardLayout. UpdateKeyboardLayout then rebuilds the same three comparisons to set capsLockButton.interactable. So the rule that only ABC, Cyrillic and Greek have case lives in two places. If a cased alphabet is added later, or a comparison is changed in only one place, a key could look enabled but do nothing. The opposite could also happen: a greyed-out key could still toggle, because Update invokes onClick without checking interactable.

I plan a small private predicate on the current keyboardMode that returns the OR of the three comparisons. ToggleCapsLock returns early when it is false and otherwise runs the three shared lines once. The interactable assignment becomes a single call to the predicate. I considered only merging the branches inside ToggleCapsLock. That would remove the repeated bodies but still leave the condition in two copies, and that duplication is the real risk. A predicate that takes the mode as a parameter is unnecessary, since both callers ask about the current mode.

The behaviour stays exactly the same. GetModeIndexForLanguage still returns -1 for a disabled language, and keyboardMode is never negative, so a disabled Cyrillic or Greek can never match. Take Cyrillic off and Greek on. Mode 1 gives -1 for Cyrillic and 1 for Greek, so caps toggles and the key is interactable, both before and after. Mode 2 is Hiragana under that order, so it matches nothing. The press does nothing and the key is greyed, both before and after.

The doc comment on ToggleCapsLock and the comment in Update about ToggleCapsLock's own mode check both stay accurate. A test should pin down that, for each combination of enable flags, the caps key's interactable state equals whether a press changes capsLockActive.

@@ -583,24 +583,21 @@
     void ToggleCapsLock()
     {
         // Only allow caps lock for letter layouts
-        if (keyboardMode == 0) // ABC
-        {
-            capsLockActive = !capsLockActive;
-            autoLowercase = false; // Manual caps lock disables auto
-            UpdateKeyboardLayout();
-        }
-        else if (keyboardMode == GetModeIndexForLanguage("Cyrillic"))
-        {
-            capsLockActive = !capsLockActive;
-            autoLowercase = false;
-            UpdateKeyboardLayout();
-        }
-        else if (keyboardMode == GetModeIndexForLanguage("Greek"))
-        {
-            capsLockActive = !capsLockActive;
-            autoLowercase = false;
-            UpdateKeyboardLayout();
-        }
+        if (!IsCasedMode()) return;
+
+        capsLockActive = !capsLockActive;
+        autoLowercase = false; // Manual caps lock disables auto
+        UpdateKeyboardLayout();
+    }
+
+    /// <summary>
+    /// True when keyboardMode is ABC, Cyrillic or Greek, the layouts with letter case.
+    /// </summary>
+    bool IsCasedMode()
+    {
+        return keyboardMode == 0 ||
+               keyboardMode == GetModeIndexForLanguage("Cyrillic") ||
+               keyboardMode == GetModeIndexForLanguage("Greek");
     }
 
     /// <summary>
@@ -857,9 +854,7 @@
         }
 
         // Caps lock is only usable for layouts with letter case
-        capsLockButton.interactable = (keyboardMode == 0 ||
-                                       keyboardMode == GetModeIndexForLanguage("Cyrillic") ||
-                                       keyboardMode == GetModeIndexForLanguage("Greek"));
+        capsLockButton.interactable = IsCasedMode();
 
         // Index 1 is the language key; its label names the mode now shown, not the next one.
         var langLabel = keyGrid[keyGrid.Count - 1][1].GetComponentInChildren<TextMeshProUGUI>();
